Rows that report a logger condition, such as a failed connection or a disconnected device, never say when it happened. Their time stamp is always the minimum DateTime and the cell before the message is always blank, so a user who returns to the logger page cannot tell a fresh failure from an old one. Whoever creates such a row, from an error kind or from free text, should be able to give the time of the condition. The row should then report that time and show it in that cell. Rows created without a time must look and behave exactly as today.

An error row has a TimeStamp property like any other logger row, but its getter returns System.DateTime.MinValue whatever the row stands for. The comment above it says as much: no time is attached to these rows, so the minimum value stands in. In GetValue, column 1 returns an empty string and column 2 returns the error text. There is nowhere in the node to keep a time, so even a caller that knows the moment of failure has no way to pass it on.

That matters because some of these conditions are events and not permanent states. The online logger model creates rows for CONNECTION_FAILED with the exception message and for DEVICE_DISCONNECTED, and both happen at a definite moment. LOGGING_NOT_SUPPORTED is different, since a time says little there. So the time has to be optional for each row, and the node should not force one on every kind.

The simplest idea would be to take DateTime.Now inside the node whenever it is created. I reject that for two reasons. It would change every existing row at once, including those where a time is meaningless, and it would record when the row was built, which need not be when the condition occurred. The caller is the one who knows the right moment, so the caller should supply it.

I therefore add a field that starts at DateTime.MinValue and two further constructors that take the time as their first argument, one for an error kind with its parameters and one for free text. Each hands the rest to the matching existing constructor through this(...), so the message is built in one place only and a timed row carries the same text as an untimed one. Putting the time first is deliberate: the error-kind form ends in a params string array, and nothing can follow that.

Overload resolution stays safe. A call such as new LoggerErrorNode(LoggerError.DEVICE_DISCONNECTED) or one with LoggerError.CONNECTION_FAILED and ex.Message starts with a LoggerError, which does not convert to DateTime, so neither new form is a candidate. Those calls keep binding to the constructor they use now, and the field keeps its initial value for them.

I keep the minimum DateTime as the mark for "no time" and do not add a nullable field or a separate flag. TimeStamp must return a plain DateTime anyway, and MinValue is what it already returns for these rows, so anything that sorts on it gets the same value as before. The consequence is that a caller who explicitly passes DateTime.MinValue gets a row without a time, and I say so in the constructor's comment. Nobody has a real logger condition from the year 1, so nothing useful is lost.

For display, a small private helper turns the field into cell text: the empty string for the minimum value, otherwise the plain ToString() of the time. That uses the current culture, which suits a cell meant for the user. I do no conversion between UTC and local time, because the node cannot know which the caller intends; the value is shown and returned as given. Ordinary log entries may use a format of their own, and if so it still has to be checked whether the two look right next to each other. Column 1 is probably the time column, as it sits directly before the message, and that too is worth confirming against the column headings.

Take new LoggerErrorNode(LoggerError.DEVICE_DISCONNECTED) first. Under the present lines TimeStamp is DateTime.MinValue and GetValue(1) is the empty string; under the new lines the field is never assigned, so both results are the same. Now take a failure at 5 March 2024, 14:07:09. Today there is no constructor that accepts this time at all. With the change, passing new DateTime(2024, 3, 5, 14, 7, 9) ahead of the error kind makes TimeStamp return exactly that value, and GetValue(1) gives "03/05/2024 14:07:09" under the invariant culture. GetValue(2) still returns the message.

Two comments would become false and have to move along with the code. The summary at the top of the file says that GetValue leaves the cells other than the description and the overflow icon empty, and the remark in TimeStamp says that no time is attached to these rows. Both now have to describe the optional time. The existing creators of rows are left alone here; passing a time from them is a separate decision for the model, because it changes what users see.

A test should pin down both sides. For an untimed row of each form, TimeStamp equals DateTime.MinValue and column 1 is empty. For a timed row of each form, TimeStamp equals the argument, column 1 equals that argument's ToString() under a fixed culture, and column 2 matches the text of the untimed row built from the same arguments. One more case passes DateTime.MinValue explicitly and expects an empty cell, so that the meaning of that value does not drift.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed message row for logger conditions such as overflow, connection failure or an
  * unsupported logger, or for a custom text. The constructor turns the LoggerError value into
- * localised text from Strings, mostly framed by "---". GetValue shows that text in the description
- * column, an info icon for overflow, and empty cells elsewhere. The node is a read-only leaf, and
+ * localised text from Strings, mostly framed by "---". A row can optionally carry the time at which
+ * the condition occurred. GetValue shows the text in the description column, an info icon for
+ * overflow, the time if one was given, and empty cells elsewhere. The node is a read-only leaf, and
  * SetValue and GetChild throw.
  */
 using System;
@@ -14,6 +15,8 @@
 	{
 		private string _stError; 
 		private LoggerError _eType;
+		// DateTime.MinValue means that no time is known for this row.
+		private DateTime _dtTimeStamp = DateTime.MinValue;
 		
 		public LoggerError ErrorType
 		{
@@ -32,9 +35,9 @@
 
         public override DateTime TimeStamp
         {
-	        // No time is attached to these rows, so the minimum DateTime stands in for sorting or
-	        // display.
-	        get { return System.DateTime.MinValue; }
+	        // The time passed to the constructor, exactly as given. For rows created without a time
+	        // the minimum DateTime stands in for sorting or display.
+	        get { return _dtTimeStamp; }
         }
 
         public override uint EntryHandle
@@ -109,6 +112,43 @@
 			_stError = "--- " + stError + " ---";
 		}
 
+
+		/// <summary>
+		/// Same as the variant without a time, but the row also reports when the condition
+		/// occurred.
+		/// </summary>
+		/// <param name="timeStamp">
+		/// Time of the condition. It is shown as given, without any time zone conversion.
+		/// DateTime.MinValue stands for "no time" and leaves the time cell empty.
+		/// </param>
+		internal LoggerErrorNode(DateTime timeStamp, LoggerError eError, params string[] parameter)
+			: this(eError, parameter)
+		{
+			_dtTimeStamp = timeStamp;
+		}
+
+		/// <summary>
+		/// Free-text variant with the time at which the condition occurred. DateTime.MinValue
+		/// stands for "no time" here as well.
+		/// </summary>
+		internal LoggerErrorNode(DateTime timeStamp, string stError)
+			: this(stError)
+		{
+			_dtTimeStamp = timeStamp;
+		}
+
+		/// <summary>
+		/// Text of the time cell in the format of the current culture, or an empty text if the
+		/// row has no time.
+		/// </summary>
+		private string GetTimeStampText()
+		{
+			if (_dtTimeStamp == DateTime.MinValue)
+			{
+				return "";
+			}
+			return _dtTimeStamp.ToString();
+		}
 
 		#region ITreeTableNode Members
 
@@ -142,8 +182,9 @@
 					{
 						return new IconLabelTreeTableViewCellData(AbstractLoggerNode.IMAGE_EMPTY, "");
 					}
+				// The time cell stays empty unless a time was passed to the constructor.
 				case 1:
-					return "";
+					return GetTimeStampText();
 
 				case 2:
 					return _stError;
